The landing shots window lays itself out as if both shots always had the same height. When the 100 ft and 500 ft shots have different aspect ratios, the second shot either overlaps the first or leaves a large empty gap. When only the 500 ft shot exists, it still sits far down below an invisible first box. A 500 ft jpg also stays locked while the window is open.

The loading should be reworked so that:
- each shot is read once, scaled once and released;
- the visible shots stack directly under each other;
- the window ends up centred at its final size;
- the open button for a missing shot is disabled.

The load handler has four nearly identical blocks: png and jpg for the 100 ft shot, then png and jpg for the 500 ft shot. Each block opens the file as a bitmap and divides its width by 1360 to get a scale. It computes `scaledHeight`, calls `ScaleImage` and throws the result away. It then builds a second scaled copy with `new Bitmap(shotBitmap, new Size(1360, scaledHeight))` and assigns that to the picture box. Each block also starts with a bare `new PictureBox();` that does nothing. The aircraft thumbnail has the same png-then-jpg pair, with the same dead line.

The layout is the real problem. The 500 ft branches place `pB2` at `scaledHeight + 95` and size the form to `scaledHeight * 2 + 145`, but at that point `scaledHeight` holds the 500 ft shot's height, not the 100 ft one.

Take a 1920x1080 shot at 100 ft and a 1280x1024 shot at 500 ft. The first scales to 765 pixels, so `pB1` covers y = 76 to 841. The second gives 1280/1360 ≈ 0.9412 and 1024/0.9412 ≈ 1088. Today that puts `pB2` at 1183 and leaves a 342 pixel gap. With the sizes swapped, `pB2` lands at 860 while `pB1` reaches down to 1164, so the two pictures overlap.

If the 100 ft shot is missing entirely, `pB1` is hidden, but `pB2` still goes to `scaledHeight + 95`. The window then asks for two shots' worth of height, leaving an empty band at the top.

There is also a resource slip in the `filePictureScreenShot55` branch. It writes `shotBitmap = (Bitmap)(pB2.Image = new Bitmap(...))`, which overwrites the only reference to the bitmap opened from the file without disposing it. The jpg therefore stays locked until the garbage collector gets to it. The other three branches do call `Dispose`.

The discarded `ScaleImage` results are GDI bitmaps of 1360 by the scaled height, also left to the finalizer. The comment above the aircraft block says the point of copying is to release the file lock, so the 55 branch plainly falls short of the file's own intent.

The buttons have a smaller gap. When exactly one shot is missing, its button stays enabled. Clicking it calls `Process.Start` on a path that does not exist, or on an empty string outside log mode, and the empty `catch` swallows the failure, so the click silently does nothing. Only the all-missing branch disables both buttons. The four click handlers repeat the same log line, the same existence check and the same swallow.

I will factor the shared logic into three small private pieces:
- `FindShotFile` returns the png path if it exists, else the jpg path if that exists, else null. It serves the aircraft pair, both shot pairs and the click handlers.
- `LoadShot` opens the file in a `using` block, computes the height exactly as today, assigns the output of `ScaleImage` to the box, sizes the box to 1360 by that height and returns the height.
- `OpenShot` writes the same " Open Screenshot in Application " line with the load-time `date` and starts whichever file exists. It keeps the empty catch around `Process.Start`.

`ScaleImage` stays public and unchanged. It now finally produces the image that is shown. It draws the whole source into a new bitmap of the target size, which is probably what the `Bitmap(Image, Size)` constructor does internally, so the pixels should not change.

I considered keeping the four blocks and only fixing the 55 branch and the `pB2.Location` arithmetic. That would mean threading a separate 100 ft height through all four copies. The next fix would again have to be made four times, and the duplication is what let the 55 branch drift in the first place.

Moving all layout to one place after both shots are loaded is simpler. It is the only point where both heights are known.

The layout rules keep today's constants where today's code is right. A single 100 ft shot still gives a window of `shot1Height + 150`. With both shots, `pB2` goes to `shot1Height + 95`, which is 19 pixels below `pB1`'s bottom edge at 76 + `shot1Height`. The height becomes `shot1Height + shot5Height + 145`, which equals the old `2h + 145` when both heights match.

When only the 500 ft shot exists, `pB2` moves up to y = 76, where `pB1` would have been, and the window gets `shot5Height + 150`, the same allowance as a lone 100 ft shot.

On the example above, both shots give `pB2` at 860 and a requested height of 765 + 1088 + 145 = 1998. Swapped, `pB2` sits at 1183 and no longer overlaps. A lone 1920x1080 500 ft shot now sits at 76 with a requested height of 915. `MaximumSize` of 1440x900 still caps every case, and `AutoScroll` still covers the overflow.

The all-missing case keeps its body: the label text, the "No Shots found" log line, both boxes visible at 1360x360, `pB2` at (26, 455) and the 1430x900 size. It now sits in the final `else` of the layout chain instead of repeating four `File.Exists` checks. Because each missing-shot branch now disables its own button, the two `Enabled = false` lines at the end become redundant, and I drop them. The comment above that block is reworded so it stays true.

`CenterToScreen` is called once, after the final size is set. Today the all-missing case centres at the designer size and resizes afterwards. The missing-shot branches' own `CenterToScreen` calls go away.

The log output keeps its order: "Open Screenshots", then "Shot 100 ft. not found" and "Shot 500 ft. not found" if they apply, then "No Shots found". The label text still ends as it does today, because the 500 ft branch still overwrites the 100 ft message and the all-missing branch overwrites both.

The click handlers still re-check the files at click time, so a shot deleted after the window opened is simply not started, as today. The only difference there is that no doomed `Process.Start` is attempted. Callers construct the form with the parameterless constructor in several places and then show it. That constructor and `formOpen` are untouched, so they keep working.

A test should pin down:
- With two shots of different aspect ratios, `pB2.Top` equals 76 + `pB1.Height` + 19.
- With only the 500 ft file, `pB2.Top` is 76, `button1` is disabled and `button2` is enabled.
- After load in log mode with only the `_SC5.jpg` present, that file can be deleted or renamed, proving it is no longer locked.
- With nothing present, both buttons are disabled and the label reads "No Shots Found".

@@ -55,6 +55,43 @@
 		return scaledBitmap;
 	}
 
+	/// <summary>
+	/// Returns the png path when that file exists, otherwise the jpg path when that one exists,
+	/// and null when neither does.
+	/// </summary>
+	private static string FindShotFile(string pngPath, string jpgPath)
+	{
+		if (File.Exists(pngPath))
+		{
+			return pngPath;
+		}
+		if (File.Exists(jpgPath))
+		{
+			return jpgPath;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads the shot into the box at 1360 pixels wide, keeping its aspect ratio, and returns the
+	/// scaled height. Only the scaled copy is kept, so the file is released before returning.
+	/// </summary>
+	private static int LoadShot(PictureBox box, string path)
+	{
+		int scaledHeight;
+		using (Bitmap shotBitmap = new Bitmap(path))
+		{
+			// Keeps the aspect ratio at a fixed width: a 1920x1080 shot gives 1920/1360 ≈ 1.4118,
+			// so scaledHeight = 1080/1.4118 ≈ 765.
+			double widthScale = shotBitmap.Width / 1360.0;
+			scaledHeight = Convert.ToInt32((double)shotBitmap.Height / widthScale);
+			box.Image = ScaleImage(shotBitmap, 1360, scaledHeight);
+		}
+		box.Width = 1360;
+		box.Height = scaledHeight;
+		return scaledHeight;
+	}
+
 	public FormScreenShot()
 	{
 		InitializeComponent();
@@ -76,7 +113,8 @@
 		string screenshotPath = Form6.screenshotfile;
 		string aircraftPath = "";
         string aircraftJpgPath = "";
-		int scaledHeight = 0;
+		int shot1Height = 0;
+		int shot5Height = 0;
 		int screenshotPathLength = 0;
 		screenshotPath = Form6.screenshotfile;
 		// Drops the last four characters as the extension, so "D:\x\land.png" becomes "D:\x\land"
@@ -100,60 +138,21 @@
 		}
 		// The png thumbnail wins over the jpg; copying it to 100x50 lets the source bitmap be
 		// disposed, which releases its lock on the file.
-		if (File.Exists(aircraftPath))
-		{
-			new PictureBox();
-			Bitmap aircraftBitmap = new Bitmap(aircraftPath);
-			pbAircraft.Image = new Bitmap(aircraftBitmap, new Size(100, 50));
-			aircraftBitmap.Dispose();
-		}
-		else if (File.Exists(aircraftJpgPath))
-		{
-			new PictureBox();
-			Bitmap aircraftJpgBitmap = new Bitmap(aircraftJpgPath);
-			pbAircraft.Image = new Bitmap(aircraftJpgBitmap, new Size(100, 50));
-			aircraftJpgBitmap.Dispose();
-		}
-		if (File.Exists(filePictureScreenShot1))
-		{
-			new PictureBox();
-			Bitmap shotBitmap = new Bitmap(filePictureScreenShot1);
-			double widthScale = 0.0;
-			double shotHeight = 0.0;
-			widthScale = shotBitmap.Width;
-			shotHeight = shotBitmap.Height;
-			// Keeps the aspect ratio at a fixed width: a 1920x1080 shot gives 1920/1360 ≈ 1.4118,
-			// so scaledHeight = 1080/1.4118 ≈ 765.
-			widthScale /= 1360.0;
-			scaledHeight = Convert.ToInt32((double)shotHeight / widthScale);
-			ScaleImage(shotBitmap, 1360, scaledHeight);
-			pB1.Image = new Bitmap(shotBitmap, new Size(1360, scaledHeight));
-			shotBitmap.Dispose();
-			pB1.Width = 1360;
-			pB1.Height = scaledHeight;
-			// Makes the window 70 pixels wider and 150 taller than the picture to leave room for
-			// the header row and margins.
-			Size = new Size(1430, scaledHeight + 150);
-			CenterToScreen();
-		} else if (File.Exists(filePictureScreenShot11))
-        {
-            new PictureBox();
-            Bitmap shotBitmap = new Bitmap(filePictureScreenShot11);
-			double widthScale = 0.0;
-            double shotHeight = 0.0;
-            widthScale = shotBitmap.Width;
-            shotHeight = shotBitmap.Height;
-            widthScale /= 1360.0;
-            scaledHeight = Convert.ToInt32((double)shotHeight / widthScale);
-            ScaleImage(shotBitmap, 1360, scaledHeight);
-            pB1.Image = new Bitmap(shotBitmap, new Size(1360, scaledHeight));
-            shotBitmap.Dispose();
-            pB1.Width = 1360;
-            pB1.Height = scaledHeight;
-            Size = new Size(1430, scaledHeight + 150);
-            CenterToScreen();
-        }
-			else
+		string aircraftFile = FindShotFile(aircraftPath, aircraftJpgPath);
+		if (aircraftFile != null)
+		{
+			using (Bitmap aircraftBitmap = new Bitmap(aircraftFile))
+			{
+				pbAircraft.Image = new Bitmap(aircraftBitmap, new Size(100, 50));
+			}
+		}
+		string shot1File = FindShotFile(filePictureScreenShot1, filePictureScreenShot11);
+		string shot5File = FindShotFile(filePictureScreenShot5, filePictureScreenShot55);
+		if (shot1File != null)
+		{
+			shot1Height = LoadShot(pB1, shot1File);
+		}
+		else
 		{
 			// Hides pB1 and reports the missing shot in label1; a missing 500 ft shot below
 			// overwrites this text.
@@ -162,61 +161,42 @@
 			pB1.Height = 300;
 			label1.Text = "Shot 100 ft. not found";
 			File.AppendAllText("temp\\Log.txt", date + "Shot 100 ft. not found" + Environment.NewLine);
-			CenterToScreen();
-		}
-		if (File.Exists(filePictureScreenShot5))
-		{
-			new PictureBox();
-			Bitmap shotBitmap = new Bitmap(filePictureScreenShot5);
-			double widthScale = 0.0;
-			double shotHeight = 0.0;
-			widthScale = shotBitmap.Width;
-			shotHeight = shotBitmap.Height;
-			widthScale /= 1360.0;
-			scaledHeight = Convert.ToInt32((double)shotHeight / widthScale);
-			ScaleImage(shotBitmap, 1360, scaledHeight);
-			pB2.Image = new Bitmap(shotBitmap, new Size(1360, scaledHeight));
-			shotBitmap.Dispose();
-			pB2.Width = 1360;
-			pB2.Height = scaledHeight;
-			// Uses this shot's scaledHeight for both rows, e.g. h = 765 puts pB2 at y = 860 and
-			// asks for 1675 pixels of height. MaximumSize 1440x900 caps the form, and AutoScroll
-			// covers the rest.
-			pB2.Location = new Point(26, scaledHeight + 95);
-			Size = new Size(1430, scaledHeight * 2 + 145);
-			CenterToScreen();
-		}
-		else if( File.Exists(filePictureScreenShot55))
-        {
-            new PictureBox();
-            Bitmap shotBitmap = new Bitmap(filePictureScreenShot55);
-			double widthScale = 0.0;
-            double shotHeight = 0.0;
-            widthScale = shotBitmap.Width;
-            shotHeight = shotBitmap.Height;
-            widthScale /= 1360.0;
-            scaledHeight = Convert.ToInt32((double)shotHeight / widthScale);
-            ScaleImage(shotBitmap, 1360, scaledHeight);
-            shotBitmap = (Bitmap)(pB2.Image = new Bitmap(shotBitmap, new Size(1360, scaledHeight)));
-            pB2.Width = 1360;
-            pB2.Height = scaledHeight;
-            pB2.Location = new Point(26, scaledHeight + 95);
-            Size = new Size(1430, scaledHeight * 2 + 145);
-            CenterToScreen();
-        }
-        else
+			button1.Enabled = false;
+		}
+		if (shot5File != null)
+		{
+			shot5Height = LoadShot(pB2, shot5File);
+		}
+		else
 		{
 			pB2.Visible = false;
 			pB2.Width = 600;
 			pB2.Height = 300;
 			label1.Text = "Shot 500 ft. not found";
 			File.AppendAllText("temp\\Log.txt", date + "Shot 500 ft. not found" + Environment.NewLine);
-			CenterToScreen();
-		}
-		// Only when all four paths are absent: both boxes are shown again at 1360x360 with their
-		// designer images, and the buttons are disabled because there is no file to open.
-		if (!File.Exists(filePictureScreenShot1) & !File.Exists(filePictureScreenShot5) & !File.Exists(filePictureScreenShot11) & !File.Exists(filePictureScreenShot55))
-		{
+			button2.Enabled = false;
+		}
+		// The first visible shot sits at y = 76; with both shots the 500 ft one goes 19 pixels
+		// below the 100 ft one. The window is 70 pixels wider than a shot and leaves room for the
+		// header row and margins. MaximumSize 1440x900 caps the form, and AutoScroll covers the rest.
+		if (shot1File != null && shot5File != null)
+		{
+			pB2.Location = new Point(26, shot1Height + 95);
+			Size = new Size(1430, shot1Height + shot5Height + 145);
+		}
+		else if (shot1File != null)
+		{
+			Size = new Size(1430, shot1Height + 150);
+		}
+		else if (shot5File != null)
+		{
+			pB2.Location = new Point(26, 76);
+			Size = new Size(1430, shot5Height + 150);
+		}
+		else
+		{
+			// Only when all four paths are absent: both boxes are shown again at 1360x360 with their
+			// designer images; both buttons are already disabled because there is no file to open.
 			label1.Text = "No Shots Found";
 			File.AppendAllText("temp\\Log.txt", date + "No Shots found" + Environment.NewLine);
 			pB1.Visible = true;
@@ -227,49 +207,39 @@
 			pB2.Height = 360;
 			pB2.Location = new Point(26, 455);
 			Size = new Size(1430, 900);
-			button1.Enabled = false;
-			button2.Enabled = false;
+		}
+		CenterToScreen();
+	}
+
+	/// <summary>
+	/// Logs the request and opens the png when it exists, otherwise the jpg; nothing is started
+	/// when neither exists, and any exception from Process.Start is swallowed silently.
+	/// </summary>
+	private void OpenShot(string pngPath, string jpgPath)
+	{
+		File.AppendAllText("temp\\Log.txt", date + " Open Screenshot in Application " + Environment.NewLine);
+		string shotFile = FindShotFile(pngPath, jpgPath);
+		if (shotFile == null)
+		{
+			return;
+		}
+		try
+		{
+			Process.Start(shotFile);
+		}
+		catch
+		{
 		}
 	}
 
 	private void button1_Click(object sender, EventArgs e)
 	{
-		File.AppendAllText("temp\\Log.txt", date + " Open Screenshot in Application " + Environment.NewLine);
-		try
-		{
-			// Falls back to the jpg path when the png is absent; any exception from Process.Start,
-			// including one for an empty path, is swallowed silently.
-			if (File.Exists(filePictureScreenShot1))
-			{
-				Process.Start(filePictureScreenShot1);
-			}
-			else
-			{
-				Process.Start(filePictureScreenShot11);
-			}
-		}
-		catch
-		{
-		}
+		OpenShot(filePictureScreenShot1, filePictureScreenShot11);
 	}
 
 	private void button2_Click(object sender, EventArgs e)
 	{
-		File.AppendAllText("temp\\Log.txt", date + " Open Screenshot in Application " + Environment.NewLine);
-		try
-		{
-			if (File.Exists(filePictureScreenShot5))
-			{
-				Process.Start(filePictureScreenShot5);
-			}
-			else
-			{
-				Process.Start(filePictureScreenShot55);
-			}
-		}
-		catch
-		{
-		}
+		OpenShot(filePictureScreenShot5, filePictureScreenShot55);
 	}
 
 	private void label1_Click(object sender, EventArgs e)
@@ -281,21 +251,7 @@
 	/// </summary>
 	private void pB1_Click(object sender, EventArgs e)
 	{
-		File.AppendAllText("temp\\Log.txt", date + " Open Screenshot in Application " + Environment.NewLine);
-		try
-		{
-			if (File.Exists(filePictureScreenShot1))
-			{
-				Process.Start(filePictureScreenShot1);
-			}
-			else
-			{
-				Process.Start(filePictureScreenShot11);
-			}
-		}
-		catch
-		{
-		}
+		OpenShot(filePictureScreenShot1, filePictureScreenShot11);
 	}
 
 	/// <summary>
@@ -303,21 +259,7 @@
 	/// </summary>
 	private void pB2_Click(object sender, EventArgs e)
 	{
-		File.AppendAllText("temp\\Log.txt", date + " Open Screenshot in Application " + Environment.NewLine);
-		try
-		{
-			if (File.Exists(filePictureScreenShot5))
-			{
-				Process.Start(filePictureScreenShot5);
-			}
-			else
-			{
-				Process.Start(filePictureScreenShot55);
-			}
-		}
-		catch
-		{
-		}
+		OpenShot(filePictureScreenShot5, filePictureScreenShot55);
 	}
 
 	protected override void Dispose(bool disposing)
